The soak test claims that figures are logged at each interval, but it only needs three matching lines from a six-second run. A player that ignores the requested interval and samples half as often could still pass. The test should check that the sampling rhythm follows the requested interval, and do so for more than one interval and run length, so the soak options are actually covered.

SoakLogsRealFiguresEachIntervalAndQuits starts the player once, with a one-second interval, a one-second settle and a budget of 0.1 minutes. It checks that the announcement line says interval=1s, that at least three sampled lines carry the expected figures, that each working set is above 1 MB, and that the quit line reports 6s. The elapsed time on each sampled line is matched by t=\d+s but never looked at. The name therefore promises more than the assertions hold: the interval is checked only where the player echoes it back.

The gap is easy to show with numbers. If the sampler ran every two seconds, lines at t=2, 4 and 6 would give three working-set values, and ws.Length >= 3 would be satisfied. With one fixed set of arguments, a player that hard-coded the interval or the budget would also go unnoticed. Turning the method into a theory with two rows deals with the second point: one second with 0.1 minutes and a 6s budget, as today, and two seconds with 0.2 minutes and a 12s budget. The longer budget matters, because the two-second row still has to reach three samples after settling.

For the rhythm itself I read the t values with a second call to PlayerRun.Numbers and compare the mean gap with the requested interval, allowing half a second either way. In the faulty case above the mean is (6 - 2) / 2 = 2, outside 0.5 to 1.5, so the one-second row fails. A healthy two-second run logging t=2, 4, 6, 8, 10 and 12 gives (12 - 2) / 5 = 2, inside 1.5 to 2.5. A sampler stuck at one second gives a mean of about 1 and fails that row.

I considered raising the minimum count instead, but that depends on how much of the budget the settle phase uses up, which would still need checking in the player. I also considered asserting every single gap. The log prints whole seconds, so one slow frame or a rounding boundary can make a one-second gap look like zero or two, and such a check would probably be flaky. The mean absorbs that and still separates one second from two. The division is safe because the ws.Length assertion comes first, and every line that matches the longer pattern also matches the shorter one, so there are at least three times by then.

The remaining assertions stay as strict as they are, with the interval and budget texts built from the row. Each row gets its own directory name so that the two runs cannot share files. The comment about the 0.1-minute budget has to cover both rows. The 30 passed to PlayerRun.Run is probably a time limit in seconds; if so, a 12-second budget plus settling should leave enough room, and I keep it. The cost is one more player run, a little over twelve seconds.

@@ -61,22 +61,30 @@
             Assert.Contains("pos=(-8.10,-3.7", after);
         }
 
-        [Fact]
-        public void SoakLogsRealFiguresEachIntervalAndQuits()
+        [Theory]
+        [InlineData(1, "0.1", 6)]
+        [InlineData(2, "0.2", 12)]
+        public void SoakLogsRealFiguresEachIntervalAndQuits(int interval, string minutes, int budgetSeconds)
         {
-            string log = PlayerRun.Run(PlayerRun.NewDir("soak"), PlayerRun.Desktop, 30,
-                "-soak", "1", "-soak-settle", "1", "-soak-minutes", "0.1");
+            string log = PlayerRun.Run(PlayerRun.NewDir("soak" + interval), PlayerRun.Desktop, 30,
+                "-soak", interval.ToString(), "-soak-settle", "1", "-soak-minutes", minutes);
 
-            Assert.Contains("[SelfTest] soak 計測モード interval=1s", log);
+            Assert.Contains("[SelfTest] soak 計測モード interval=" + interval + "s", log);
             Assert.Contains("[Soak] 基準を確定", log);
             // The pattern requires a non-zero handle count, two windows and zero pads on each
             // sampled line, and it captures the working-set megabytes.
             float[] ws = PlayerRun.Numbers(log, @"\[Soak\] t=\d+s live=\S+ raw=\S+ ws=([\d.]+)MB priv=[\d.]+MB gc=\d+ handles=[1-9]\d* .* windows=2 pads=0");
             Assert.True(ws.Length >= 3, log);
             Assert.All(ws, w => Assert.True(w > 1f));
-            // The 0.1-minute budget equals 6 seconds, which is the figure the quit line must
-            // report.
-            Assert.Contains("[Soak] 予定の 6s に達したので終了する", log);
+            // The log prints whole seconds, so a single gap can be off by one. The mean gap between
+            // samples must lie within half a second of the requested interval, which still tells
+            // one second from two.
+            float[] times = PlayerRun.Numbers(log, @"\[Soak\] t=(\d+)s live=\S+ raw=\S+ ws=");
+            float meanGap = (times[times.Length - 1] - times[0]) / (times.Length - 1);
+            Assert.InRange(meanGap, interval - 0.5f, interval + 0.5f);
+            // The budget is given in minutes (0.1 equals 6 seconds, 0.2 equals 12), and the quit
+            // line must report it in seconds.
+            Assert.Contains("[Soak] 予定の " + budgetSeconds + "s に達したので終了する", log);
             Assert.Contains("[Soak] 総括", log);
         }
 
